The set-up of the batch shipping page repeats the same steps for every element. Each toolbar item and the list get their own copy of the name registration and the StyleId fallback, and each toolbar item gets its own copy of the text, order and add steps. A new item means copying these lines and changing the identifier in several spots, where a missed one is easy to overlook. Please state each step once, so that adding or changing an item is a one-line matter. The page must look and behave exactly as it does today.

The set-up code handles four elements by hand: sendIcon, addIcon, purge and ShippingList. For each of them it registers a name in nameScope, tests whether StyleId is null, and if so sets StyleId to the same name. That makes twelve lines in which only the identifier varies, and each identifier turns up five times per element: twice as a string and three times as a field. A little further down, the three toolbar items each get a Text, an Order of ToolbarItemOrder.Secondary and a call to ToolbarItems.Add, which is another nine lines of the same shape.

Nothing is wrong with the result today; the weakness is in how it is written. If someone copies the purge block for a fourth item and forgets one identifier, the code still compiles. The condition could test one element while the assignment touches another, or the name in the scope could differ from the one in StyleId. The rule that both names agree exists only as a habit repeated four times. The same goes for the menu: that every item is secondary can only be learned by reading all three blocks.

I want two small private methods, one per repeated step. RegisterNamedElement takes the scope, the name and the element, registers the element, and fills StyleId from the same name when it is null. AddSecondaryToolbarItem takes the item and its text, sets the order and appends it to ToolbarItems. With the name passed once, the scope entry and the fallback StyleId cannot drift apart. The element parameter can be the base type Element, since StyleId lives there and both the toolbar items and the list derive from it.

I considered folding everything into a single method that creates a toolbar item, names it and adds it. That would shorten the code further, but ShippingList needs the naming and is not a toolbar item, so the naming step would still need a second home. It would also move the naming of the items relative to the assignment of Resources and the Title binding, which sit between the two steps now. A loop over an array of names and elements would work as well, but it separates the steps from any descriptive name and reads no better than four plain calls. Keeping two methods lets every call stay where its block stands today.

Take purge as an example. Under the present lines it is registered as "purge"; with a null StyleId it ends up with StyleId "purge", then gets the text "[fa-minus] Purge", the secondary order and the third call to ToolbarItems.Add. Under the new lines RegisterNamedElement(nameScope, "purge", purge) and AddSecondaryToolbarItem(purge, "[fa-minus] Purge") produce the same values. If an element already carried a StyleId of, say, "list", the present condition leaves it alone, and so does the shared one.

Order matters in two respects. The names go into the scope as sendIcon, addIcon, purge, ShippingList, and the items go into ToolbarItems as Send, Add, Purge, which probably decides how the menu shows them. I keep both sequences. Within a single item, Text and Order are still set before the item is added, so anything that reacts to the collection changing finds the item complete, as it does now. If a name were already taken in an existing scope, RegisterName would be reached at the same point with the same arguments, so any failure there is unchanged too.

Callers should notice nothing. The add-shipment page constructs a BatchShipping itself and uses its searchBar and actionFocus, and a test checks that the current page is a BatchShipping; neither depends on how the items are named or added. Both new methods are private, so nothing is added to what other classes can reach. The fields keep their names, and I leave the name strings as literals, because UI automation may look elements up by StyleId.

A test worth having would construct the page and check that ToolbarItems holds three entries with the texts "[fa-send] Send", "[fa-add] Add" and "[fa-minus] Purge" in that order, all of them secondary. It should also check that their StyleId values are "sendIcon", "addIcon" and "purge", and that each name resolves to its element through the page's name scope. Such a test should hold equally before and after this work, which is the point of it.

@@ -203,31 +203,17 @@
 
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("sendIcon", sendIcon);
-            if (sendIcon.StyleId == null)
-                sendIcon.StyleId = "sendIcon";
-            nameScope.RegisterName("addIcon", addIcon);
-            if (addIcon.StyleId == null)
-                addIcon.StyleId = "addIcon";
-            nameScope.RegisterName("purge", purge);
-            if (purge.StyleId == null)
-                purge.StyleId = "purge";
-            nameScope.RegisterName("ShippingList", ShippingList);
-            if (ShippingList.StyleId == null)
-                ShippingList.StyleId = "ShippingList";
+            RegisterNamedElement(nameScope, "sendIcon", sendIcon);
+            RegisterNamedElement(nameScope, "addIcon", addIcon);
+            RegisterNamedElement(nameScope, "purge", purge);
+            RegisterNamedElement(nameScope, "ShippingList", ShippingList);
 
             Resources = resources;
             SetBinding(Page.TitleProperty, new Binding("Title"));
 
-            sendIcon.Text = "[fa-send] Send";
-            sendIcon.Order = ToolbarItemOrder.Secondary;
-            ToolbarItems.Add(sendIcon);
-            addIcon.Text = "[fa-add] Add";
-            addIcon.Order = ToolbarItemOrder.Secondary;
-            ToolbarItems.Add(addIcon);
-            purge.Text = "[fa-minus] Purge";
-            purge.Order = ToolbarItemOrder.Secondary;
-            ToolbarItems.Add(purge);
+            AddSecondaryToolbarItem(sendIcon, "[fa-send] Send");
+            AddSecondaryToolbarItem(addIcon, "[fa-add] Add");
+            AddSecondaryToolbarItem(purge, "[fa-minus] Purge");
 
             var grid = new Grid();
             AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0d, 0d, 1d, 1d));
@@ -267,6 +253,27 @@
             grid.Children.Add(ShippingList);
             Content = grid;
         }
+
+        /// <summary>
+        /// Registers the element under the name and uses the same name as its StyleId unless it
+        /// already has one.
+        /// </summary>
+        static void RegisterNamedElement(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
+        }
+
+        /// <summary>
+        /// Items appear in the toolbar collection in the order of the calls.
+        /// </summary>
+        void AddSecondaryToolbarItem(ToolbarItem item, string text)
+        {
+            item.Text = text;
+            item.Order = ToolbarItemOrder.Secondary;
+            ToolbarItems.Add(item);
+        }
         #endregion
 
         // The shipment row of the list, as BatchShipping.xaml lays it out: Ship#, ST, Ord#, TOTAL.
